A class that plays part of the cooking flow can only ask for the entire data provider contract, even when all it needs is the kitchen menu or the restaurant completed popup. The members for those two areas are also scattered, with awaitable steps in one spot and synchronous ones much further down, so it is easy to miss one.

Let a consumer depend on only the animators, only the kitchen menu steps or only the restaurant completed steps, with each area readable in one place. Code that uses the full provider today must keep compiling and behave the same.

IChefCookingFlowDataProvider is declared today as one flat interface with no base list. Animator objects such as DishFlowAnimator and TiersButtonAnimator come first, then delegates of type Func<Task>, and finally a run of Action properties. Whoever wants any of it has to take all of it. A class that only restores the kitchen menu after cooking receives the restaurant popup, the tiers button animator and the round popup in the same parameter, and its signature says nothing about which of them it touches.

The second half of the problem is the ordering. The members are grouped mostly by delegate shape, and that pulls related things apart. ExpandKitchenMenu, PlayKitchenMenuUnlock and PlayUnlockApplianceAnimation form one cluster, CollapseKitchenMenuForCooking and RestoreKitchenMenuAfterCooking sit in a second, SaveKitchenMenuStateForCooking and UpdateKitchenMenuForCooking are among the Action properties, and UpdateKitchenMenu is the very last member. Saving, updating, collapsing and restoring clearly belong to one story by their names, yet a reader has to visit four spots to learn that they all exist.

The restaurant completed members have the same trouble. RestaurantCompletedPopupReady and RestaurantCompletedPopupHidden are awaitable and sit together, the badge flight is beside the mode runners, and OpenRestaurantCompletedPopup and CloseRestaurantCompletedPopup are with the synchronous steps. Somebody who finds the open action has no hint that there is a ready task with an IOperationResult to go with it.

The approach I take is to give each of these areas its own small interface and let IChefCookingFlowDataProvider inherit them. The animators become IChefCookingFlowAnimatorProvider, the eight kitchen menu members become IChefCookingFlowKitchenMenuProvider, and the five restaurant completed members become IChefCookingFlowRestaurantCompletedProvider. Everything else stays declared directly on the full provider. Because the full provider derives from the three, any reference to it converts implicitly to the narrower view, so nobody has to build an adapter or register a second object.

I consider two alternatives. Reordering the members or wrapping them in regions would fix the reading problem but leave every consumer tied to the whole contract. Nested objects, along the lines of a kitchen menu property that returns its own group, would give the narrow dependency but change the path of every existing read and force the implementing class to grow new members. Inheritance solves both halves and leaves the access expressions alone.

I deliberately stop at three groups. The ingredients bar steps look like a fourth candidate, but UpdateIngredientsBar, ShowIngredientsBar, HideIngredientsBar and GetIngredientsNodes already sit next to each other, so there is nothing to gather. Cutting the contract into many tiny pieces with one or two members each would only replace one kind of hunting with another. If a consumer later needs just the bar, the same pattern extends to it.

Compatibility is the part that matters most. ChefCookingFlowFactory and ChefCookingFlowHandler each hold a field of type IChefCookingFlowDataProvider, and member lookup on an interface includes its base interfaces, so reads such as _cookingFlowDataProvider.UpdateKitchenMenu resolve as before. The three groups share no member name with each other or with what remains on the full provider, so no lookup becomes ambiguous. I also keep every member name exactly as it is spelled, including PlayRestaurnatCompletedBadgeFlyAnimation, since correcting it would break callers.

ChefCookingFlowDataHolder implements both IChefCookingFlowDataHolder and IChefCookingFlowDataProvider. A public property satisfies an inherited interface member just as it satisfies a directly declared one, so the class picks up the three new interfaces without being touched. The one thing that would break is an explicit implementation written against IChefCookingFlowDataProvider for a member that is now declared on a base, because C# wants the declaring interface named there. Since the holder probably serves both contracts through ordinary public properties, I expect none, but that has to be checked by building.

A concrete case shows the difference. Take a helper whose constructor accepts only the kitchen menu contract and which awaits CollapseKitchenMenuForCooking and later RestoreKitchenMenuAfterCooking. Under the present declaration no such type exists, so the parameter has to be IChefCookingFlowDataProvider, and a test double must supply every property of it. Under the new one the parameter is IChefCookingFlowKitchenMenuProvider, the handler's existing field can be passed straight in, and a double supplies eight properties. The delegate that the helper reads is the same instance either way, because the same property on the same object answers.

Reflection is the one observable difference. Calling typeof(IChefCookingFlowDataProvider).GetProperty("UpdateKitchenMenu") finds the property today, while afterwards it returns null, because reflection on an interface type does not walk into base interfaces. Likewise GetInterfaces() on that type returns an empty array now and three entries afterwards. I don't expect anything in a cooking flow to inspect the contract that way, though a quick search for it is worthwhile. The types are internal, so the possible audience is small.

The comments need some care, since a few describe their neighbours. The remark that synchronous steps return nothing to await stands above PlayNewRoundAnimation and covers the Action run beneath it. Once the kitchen menu and restaurant actions live elsewhere they lose that cover, so I repeat the remark in both new groups. The kitchen menu group also gets a line saying that its asynchronous steps must be invoked and awaited. The notes on the IOperationResult task and on the AbstractNode argument travel with the members they explain.

No order or default is introduced by any of this. An interface with a base list still only promises getters, and grouping SaveKitchenMenuStateForCooking near RestoreKitchenMenuAfterCooking must not read as a prescribed sequence. For that reason the summaries say what area each group covers and avoid any wording about which step comes first.

For verification, the build itself is the strongest check, because it proves both that the holder satisfies the inherited members and that existing reads still bind. Beyond that, a small test can assign delegates on a holder, view it through each of the three narrow interfaces, and assert that every getter returns the same reference as the full provider does. It should include UpdateKitchenMenu and OpenRestaurantCompletedPopup, since the synchronous members are the ones that sit furthest from their companions today.

@@ -16,7 +16,11 @@
 
 namespace BB.Features.Chef.Popup.Main.CookingFlow.Infrastructure
 {
-    internal interface IChefCookingFlowDataProvider
+    /// <summary>
+    /// Animators and components the flow drives directly. Every getter returns the object itself,
+    /// never a step delegate.
+    /// </summary>
+    internal interface IChefCookingFlowAnimatorProvider
     {
         IChefDishCookingFlowAnimator DishFlowAnimator { get; }
         IChefDishDescriptionAnimator DishDescriptionAnimator { get; }
@@ -32,7 +36,64 @@
         IChefKitchenInputLocker KitchenInputLocker { get; }
         IChefFlyIngredientsAnimationComponent FlyIngredientsAnimationComponent { get; }
         IChefTiersButtonAnimator TiersButtonAnimator { get; }
+    }
 
+    /// <summary>
+    /// Steps that act on the kitchen menu, both asynchronous and synchronous. The grouping implies
+    /// no order between them.
+    /// </summary>
+    internal interface IChefCookingFlowKitchenMenuProvider
+    {
+        /// <summary>
+        /// Asynchronous steps: the caller invokes the delegate and awaits the task it returns.
+        /// </summary>
+        System.Func<Task> ExpandKitchenMenu { get; }
+        System.Func<Task> PlayKitchenMenuUnlock { get; }
+        System.Func<Task> PlayUnlockApplianceAnimation { get; }
+        System.Func<Task> CollapseKitchenMenuForCooking { get; }
+        System.Func<Task> RestoreKitchenMenuAfterCooking { get; }
+
+        /// <summary>
+        /// Synchronous steps: invoking one returns nothing to await.
+        /// </summary>
+        System.Action SaveKitchenMenuStateForCooking { get; }
+        System.Action UpdateKitchenMenuForCooking { get; }
+        System.Action UpdateKitchenMenu { get; }
+    }
+
+    /// <summary>
+    /// Steps that concern the restaurant completed popup and its badge. The grouping implies no
+    /// order between them.
+    /// </summary>
+    internal interface IChefCookingFlowRestaurantCompletedProvider
+    {
+        /// <summary>
+        /// Invoking this returns a task of IOperationResult, which carries an outcome beyond plain
+        /// completion.
+        /// </summary>
+        System.Func<Task<IOperationResult>> RestaurantCompletedPopupReady { get; }
+        System.Func<Task> RestaurantCompletedPopupHidden { get; }
+        /// <summary>
+        /// Takes an AbstractNode argument, unlike the parameterless steps.
+        /// </summary>
+        System.Func<AbstractNode, Task> PlayRestaurnatCompletedBadgeFlyAnimation { get; }
+
+        /// <summary>
+        /// Synchronous steps: invoking one returns nothing to await.
+        /// </summary>
+        System.Action OpenRestaurantCompletedPopup { get; }
+        System.Action CloseRestaurantCompletedPopup { get; }
+    }
+
+    /// <summary>
+    /// The full read side: the groups above plus the remaining steps. A consumer that needs a
+    /// single group can depend on that group's interface instead.
+    /// </summary>
+    internal interface IChefCookingFlowDataProvider :
+        IChefCookingFlowAnimatorProvider,
+        IChefCookingFlowKitchenMenuProvider,
+        IChefCookingFlowRestaurantCompletedProvider
+    {
         /// <summary>
         /// Reading a Func&lt;Task&gt; does not run it. The caller must invoke the delegate and
         /// await the task it returns.
@@ -48,18 +109,11 @@
 
         System.Func<Task> PlayProgressCompleted { get; }
 
-        System.Func<Task> ExpandKitchenMenu { get; }
-        System.Func<Task> PlayKitchenMenuUnlock { get; }
-        System.Func<Task> PlayUnlockApplianceAnimation { get; }
-
         System.Func<Task> TriggerCategoryCompletionFeature { get; }
 
         System.Func<Task> PlaySecretCategoryUnlockAnimation { get; }
         System.Func<Task> PlaySeedsUnlockAnimation { get; }
         System.Func<Task> PlaySecretCategoryUnlockBackgroundAnimation { get; }
-
-        System.Func<Task> CollapseKitchenMenuForCooking { get; }
-        System.Func<Task> RestoreKitchenMenuAfterCooking { get; }
 
         System.Func<Task> UpdateIngredientsBar { get; }
         System.Func<Task> ShowIngredientsBar { get; }
@@ -69,13 +123,6 @@
         /// AbstractNode array immediately.
         /// </summary>
         System.Func<AbstractNode[]> GetIngredientsNodes { get; }
-
-        /// <summary>
-        /// Invoking this returns a task of IOperationResult, which carries an outcome beyond plain
-        /// completion.
-        /// </summary>
-        System.Func<Task<IOperationResult>> RestaurantCompletedPopupReady { get; }
-        System.Func<Task> RestaurantCompletedPopupHidden { get; }
 
         System.Func<Task> ShowRoundCompletePopup { get; }
         System.Func<Task> HandleRemainingDishCookedRewards { get; }
@@ -94,10 +141,6 @@
         /// </summary>
         System.Func<System.Func<Task>, Task> RunNotInLightningMode { get; }
         System.Func<System.Func<Task>, Task> RunInMultipleCookingMode { get; }
-        /// <summary>
-        /// Takes an AbstractNode argument, unlike the parameterless steps.
-        /// </summary>
-        System.Func<AbstractNode, Task> PlayRestaurnatCompletedBadgeFlyAnimation { get; }
 
         /// <summary>
         /// Returns a task object rather than a factory. Awaiting it repeatedly yields the same
@@ -110,16 +153,11 @@
         /// </summary>
         System.Action PlayNewRoundAnimation { get; }
         System.Action UpdateCookOffChallengeHeader { get; }
-        System.Action OpenRestaurantCompletedPopup { get; }
-        System.Action CloseRestaurantCompletedPopup { get; }
         System.Action SwitchCurrentHeaderToCompleted { get; }
-        System.Action SaveKitchenMenuStateForCooking { get; }
-        System.Action UpdateKitchenMenuForCooking { get; }
         System.Action UpdateDishArea { get; }
         System.Action UpdateHeader { get; }
         System.Action ClaimCategoryCompletedRewards { get; }
         System.Action OnCookingStarted { get; }
         System.Action OnCookingEnded { get; }
-        System.Action UpdateKitchenMenu { get; }
     }
 }
